Several agency role methods treat a missing or empty result from their stored procedure as a crash. The role list fails with a generic 500 when its count table comes back empty or holds NULL, even though the page of rows was read. Add, update and delete do the same when no usable integer code comes back. Update is the likeliest case, when the procedure never sets its code. The list should still return its rows, falling back to the page's row count. A missing write code should give the 500 "unexpected error" message, not the generic one.

The list method reads the total count through one conditional expression. If there are more than one result tables, it converts the first cell of the second table with Convert.ToInt32. If not, it uses the number of rows mapped from the first table. The comment above it already admits the weak spot: a second table with no rows makes Rows[0] throw, and the whole request ends in the 500 branch with SomethingWentWrongErrorMsg. A NULL in that cell fails the same way, because Convert.ToInt32 on DBNull throws an invalid cast. In both cases the page of roles has already been read and mapped, and it is thrown away only because the count could not be read.

Add, update and delete share a similar fragility, and they all read their result code the same way. Each casts outputCodeParam.Value straight to int. Add and delete use a ReturnValue parameter. A procedure always yields a return status, so for them the value is probably set whenever the command succeeds. Update is different. It reads a named OUTPUT parameter, @ReturnCode. If sp_UpdateAgencyRole declares it but some path never assigns it, the value comes back as DBNull and the cast throws. The existing comment says so. The caller then gets 500 with SomethingWentWrongErrorMsg, the message every method uses for real exceptions. That blurs two different situations: the database call failing, and the call succeeding but returning a result the code cannot interpret. The second situation already has its own message, UnexpectedErrorMessage, which each write method uses for codes it does not recognise.

What I want is simple to state. Missing values in procedure output should be handled as data, not as exceptions. For the list, a missing or NULL count should fall back to the page's row count, just as a missing second table does today. For the writes, a code that is absent, DBNull or not an int should take the same route as an unrecognised code: Status false, Code 500, UnexpectedErrorMessage.

I am putting the reading logic into two private static helpers at the bottom of the class rather than writing the checks inline three and four times. ReadTotalCount takes the DataSet and the fallback count. It returns the fallback when there is no second table, when that table has no rows or no columns, or when the first cell is null or DBNull. Otherwise it returns Convert.ToInt32 of the cell. ReadReturnCode takes the SqlParameter and returns int?. It gives null for null, DBNull or anything that is not a boxed int. Both are static because they touch no instance state, and they stay private, so the interface and its callers are untouched.

I considered wrapping only the update cast in a try block, or adding a DBNull check just there. That would fix the likeliest case but leave add and delete with an unguarded cast that behaves differently on the same kind of input. All three methods already share the shape "read code, then branch on it", so one reader with a nullable result keeps them aligned. I also weighed having ReadReturnCode return a sentinel such as -1 instead of null. I rejected it: -1 is a plausible real code from a procedure, and the add comment even uses it as an example. Null cannot collide with anything the procedure sends.

The branching code barely changes. In add and delete, switching on an int? with case 0, case 1 and default works as before for real integers, and null falls into default. That default branch already produces the 500 with UnexpectedErrorMessage. In update, returnCode == 1 on an int? is false for null, so the else branch produces the same 500 with UnexpectedErrorMessage. No new branches or messages are needed. Only the way the value is obtained changes.

Here is the list case with concrete values. Suppose a page size of 10 and a procedure that returns 10 role rows and then an empty second table. Today Rows[0] on the empty table throws. The catch logs the error and the caller gets Status false, Code 200 never reached, Code 500, SomethingWentWrongErrorMsg and no data. Afterwards the method returns Status true, Code 200, the 10 roles and a Total of 10. That matches what already happens when the second table is missing altogether. If the second table holds 37, Total stays 37 exactly as now.

Here is the update case. Suppose sp_UpdateAgencyRole runs without error but leaves @ReturnCode unassigned. Today (int)DBNull.Value throws an invalid cast, and the response is Code 500 with SomethingWentWrongErrorMsg. Afterwards returnCode is null, the else branch runs, and the response is Code 500 with UnexpectedErrorMessage. Status stays false and Code stays 500. Only the message changes, and it now says what actually happened. If the procedure sets 1, the result is still 200 with UpdatedSuccessfully. If it sets 0, the result is still the 500 unexpected-error response.

Some edge cases are worth naming. A count cell holding a non-numeric value still throws inside Convert.ToInt32 and still ends in the 500 catch. I am not trying to parse garbage, only to tolerate absence. A numeric count of another width, such as a bigint, converts as it does today. For return codes, only a boxed int counts. With SqlDbType.Int that is the type ADO.NET hands back, so real codes are unaffected. A table that has rows but no columns is unlikely, but checking Columns.Count costs nothing and keeps the indexer from throwing.

Several comments become false and need mending. The comment on the Total calculation must describe the fallback instead of promising a throw. The add comment about a cast throwing into the catch, and its note on which values give 500, must mention a missing code. The same goes for the update comment about DBNull making the cast throw and for the delete comment listing the outcomes. The file's summary at the top says every method returns an HTTP-style result instead of throwing. I am extending it with one sentence on how a missing count and a missing code are treated, so a reader of the summary knows about the fallback.

Nothing else moves. Parameter lists, procedure names, the table-valued parameter and its type name, the 404 conditions and every success message stay as they are. The procedure contract does not change either. Add still expects 0 or 1, update still expects 1, and delete still expects 0 or 1. The catch blocks remain for genuine failures such as connection errors or a mismatched table type.

Tests should pin down both helpers through the public methods. For the list, they should cover a DataSet with one table, an empty second table, a second table whose first cell is DBNull, and a second table holding 37. These expect a Total equal to the row count, the row count, the row count, and 37, all with Code 200. For update, an output value of DBNull should give Code 500 with UnexpectedErrorMessage and not SomethingWentWrongErrorMsg, while 1 gives 200 and 0 gives 500 unexpected. For add and delete, a return value of 0, 1, 7 and DBNull should give 409, 200, 500 unexpected and 500 unexpected for add. For delete they should give 400, 200, 500 unexpected and 500 unexpected.

@@ -5,7 +5,9 @@
  * Read methods map result tables to view models with GlobalCode.ConvertToList. Write methods send
  * permissions as a table-valued parameter and map the procedure's numeric result to an outcome.
  * Each method catches its own exceptions and returns a ResponseViewModel whose Status, Code and
- * Message carry an HTTP-style result (200, 400, 404, 409 or 500) instead of throwing.
+ * Message carry an HTTP-style result (200, 400, 404, 409 or 500) instead of throwing. A missing
+ * total count falls back to the page's row count, and a missing or non-integer result code from a
+ * write procedure is reported as an unexpected result rather than surfacing as an exception.
  */
 using System.Data;
 using Kendo.Mvc.Extensions;
@@ -104,12 +106,11 @@
                 {
                     data.AgencyRoleList = GlobalCode.ConvertToList<AgencyRoleListModel>(result.Tables[0]).ToList();
                     // For example, with 37 matching roles and a page size of 10, the first table
-                    // has 10 rows and the second holds 37, so Total is 37. Without a second table,
-                    // Total would fall back to 10. A second table with no rows makes Rows[0]
-                    // throw, which ends in the 500 branch.
-                    data.Total = result.Tables.Count > 1
-                        ? Convert.ToInt32(result.Tables[1].Rows[0][0])
-                        : data.AgencyRoleList.Count;
+                    // has 10 rows and the second holds 37, so Total is 37. Without a usable count
+                    // (no second table, a second table with no rows or columns, or a NULL in its
+                    // first cell), Total falls back to the 10 rows of this page rather than
+                    // failing the whole request.
+                    data.Total = ReadTotalCount(result, data.AgencyRoleList.Count);
                     response.Data = data;
                     response.Status = true;
                     response.Code = 200;
@@ -262,13 +263,13 @@
                 // before the return code is read.
                 DbHelper.ExecuteNonQuery("sp_AddAgencyRole", CommandType.StoredProcedure, parameters, ConnectionString);
 
-                // If the procedure returns nothing usable, Value is not an int, and the cast
-                // throws into the catch, giving 500.
-                int returnCode = (int)outputCodeParam.Value;
+                // If the procedure leaves nothing usable in Value (null, DBNull or a non-int),
+                // the code reads as null instead of throwing.
+                int? returnCode = ReadReturnCode(outputCodeParam);
 
                 // A return of 0 is treated as a duplicate role name for the agency (409) and 1 as
-                // success. Any other value, for example -1, gives 500 with the unexpected-error
-                // message.
+                // success. Any other value, for example -1, and a missing code give 500 with the
+                // unexpected-error message.
                 switch (returnCode)
                 {
                     case 0:
@@ -334,11 +335,13 @@
             };
                 DbHelper.ExecuteNonQuery("sp_UpdateAgencyRole", CommandType.StoredProcedure, parameters, ConnectionString);
 
-                // A null or DBNull output value makes this cast throw, and the catch returns 500.
-                int returnCode = (int)outputCodeParam.Value;
-
-                // Only 1 counts as success. Any other value, including 0, gives 500, so update has
-                // no separate duplicate-name or not-found outcome.
+                // A procedure that never assigns @ReturnCode leaves DBNull here; that reads as a
+                // missing code rather than an exception.
+                int? returnCode = ReadReturnCode(outputCodeParam);
+
+                // Only 1 counts as success. Any other value, including 0, and a missing code give
+                // 500 with the unexpected-error message, so update has no separate duplicate-name
+                // or not-found outcome.
                 if (returnCode == 1)
                 {
                     response.Status = true;
@@ -393,10 +396,11 @@
             .ToArray();
 
                 DbHelper.ExecuteNonQuery("sp_DeleteAgencyRole", CommandType.StoredProcedure, parameters, ConnectionString);
-                int returnCode = (int)outputCodeParam.Value;
+                int? returnCode = ReadReturnCode(outputCodeParam);
 
                 // 0 means the procedure refused the delete and maps to 400 with the
-                // role-not-deleted message. 1 maps to 200. Any other code gives 500.
+                // role-not-deleted message. 1 maps to 200. Any other code, or no code at all,
+                // gives 500 with the unexpected-error message.
                 switch (returnCode)
                 {
                     case 0:
@@ -426,5 +430,51 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Reads the total matching count from the first cell of the second result table. When
+        /// the procedure sends no second table, an empty one, or a NULL count, the supplied
+        /// fallback (the number of rows on the current page) is returned instead.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="fallback"></param>
+        private static int ReadTotalCount(DataSet result, int fallback)
+        {
+            if (result.Tables.Count < 2)
+            {
+                return fallback;
+            }
+
+            DataTable totalTable = result.Tables[1];
+            if (totalTable.Rows.Count == 0 || totalTable.Columns.Count == 0)
+            {
+                return fallback;
+            }
+
+            object value = totalTable.Rows[0][0];
+            if (value == null || value == DBNull.Value)
+            {
+                return fallback;
+            }
+
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads the integer a write procedure hands back through a return-value or output
+        /// parameter. Null, DBNull or a value that is not an int gives null, which the callers
+        /// map to the unexpected-error response.
+        /// </summary>
+        /// <param name="parameter"></param>
+        private static int? ReadReturnCode(SqlParameter parameter)
+        {
+            object value = parameter.Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            return value is int code ? code : (int?)null;
+        }
     }
 }
